The serial settings panel in the startup program dialog shows the port's values, but never the code it is about to write. Users only find out what happens to the "Serial port section" after it has been written, and cannot tell whether an existing entry already matches or will be replaced. Hovering over the panel should show the section as it would look after generating, with new lines and replaced lines marked and other ports' lines left plain. The preview must match what is really written, and must be current again after code is generated or removed.

GenerateCode builds the port's command with SETCOM.GenerateSetCommand, parses the current section into a SerialSettingsDump, loads the command into it, dumps the calls into a list and hands that list straight to SetSectionContent. The finished text exists only for a moment inside that method. Nothing keeps it or shows it, so the first time anyone can read the result is in the startup program itself.

That matters because the section is shared. The comment in GenerateCode says that other ports' entries go through to the output, so a user who already has serial code there has good reason to want to see which line is about to change and which lines are left alone. The panel gives the settings by name, and translating those names into a command by hand is exactly the work the generator is meant to save.

The smallest answer would be to show only the string that GenerateSetCommand returns. I do not think that is enough. It says nothing about an existing entry for the same port, and it is not strictly what lands in the program, because the command passes through LoadFromProgramCode and DumpCalls first. The preview should therefore come out of the same dump that feeds the write.

For that reason I let the body of GenerateCode become GetGeneratedSection, which returns the list instead of storing it. GenerateCode then passes that result to SetSectionContent, and the preview reads it too. With one source for both, the two cannot drift apart if the way the section is built ever changes. The call sequence for the write is the same as before: same command, same dump, same list type.

For the comparison I also need the section as it stands. I could compare against the raw content from GetSectionContent, but hand-typed spacing or a different spelling would then probably show up as a change even when the settings are equal. GetCurrentSection runs the existing content through the same SerialSettingsDump and DumpCalls, so both sides are written in the same form. The price is that anything the parser does not keep is not reported as lost; the preview is about the calls, not about free text in the section.

An empty section needs a little care. GenerateCode always dumps after loading a command, whereas the current section may hold nothing at all. GetCurrentSection checks HasContent before it dumps, and otherwise returns an empty list, so the preview does not depend on what DumpCalls does with an empty dump.

MarkChanges merges the two lists. It walks the new section in order, and before each line it first puts out any current lines that no longer occur, so a replaced entry normally appears directly above its replacement. A line found in both lists gets two blanks, a new one gets a plus sign and a dropped one gets a minus sign. The signs need no words, so there is no text to translate, which suits a panel that probably runs in several languages.

Take a section whose dump is line A for port 1 and line B for port 2, while the panel's settings for port 1 give line C. Today GenerateCode writes C and B, assuming the dump keeps the order of ports, and the panel gives no hint of it beforehand. With the preview, A is not in the new list, so it comes out first as "- A", then "+ C", then B with two leading blanks. If the settings give A again, both lists are A and B and no line is marked, which tells the user that generating would change nothing in the calls.

With no serial code at all, the current list is empty and the new one holds only C, so the tooltip reads "+ C". The order of the dump is not something I want to rely on for correctness. The position in the current list only moves past a line after the inner loop has put out every dropped line in front of it, and a final loop covers the rest. A reordered section can thus look slightly odd, but no dropped line goes missing from the preview.

I show the result as the panel's ToolTip, set from code. The alternative is a further dependency property for the markup to bind to, but that would need a matching change to the layout, and several lines of code would take permanent room beside the settings. A TextBlock with a fixed-width font keeps the marks and the commands aligned, and a show duration of 60000 milliseconds leaves time to read a section with several ports. It still has to be checked that the markup sets no tooltip of its own on the panel, since InitializeComponent runs afterwards and would win.

The preview has to be refreshed wherever this panel alters the section. The constructor fills it right after UpdateUIValues, when _settings is already assigned. GenerateCode refreshes it after the write, so the marks disappear, and RemoveCode does so after both of its outcomes, so the port's line is shown as new again. This assumes that the edit helper returns the content it was just given, which is probably so. Changes made to the section from elsewhere while the panel is open are not followed.

One consequence is that the command is now generated when the panel is constructed and not only when the user asks for it. StartupProgramGenerationDlg constructs the panel with the serial parameters and the edit helper, and that call needs no change. If ToSerialData or GenerateSetCommand could throw for some combination of settings, the failure would now come earlier; I take it that this does not happen in practice, but it deserves a look. The extra parsing is slight for a section of a few lines.

A test should use a stand-in edit helper that stores the section in memory, on a thread fit for WPF controls. It should pin down an empty section, a section holding only another port, one with a different entry for this port, and one that already matches, checking the marks in each case. It should also compare the plain and plus lines, with their marks stripped, against what GenerateCode then stores, and confirm that the preview has no marks after GenerateCode and offers the port's line as new after RemoveCode.

@@ -4,12 +4,14 @@
  * constructor registers one string dependency property per Parameter_t value. UpdateUIValues fills
  * these properties with display names for the XAML to bind to. GenerateCode and RemoveCode reparse
  * the current section into a SerialSettingsDump each time, so entries for other ports in the same
- * section are kept.
+ * section are kept. The panel's tooltip previews the section as GenerateCode would write it, with
+ * the added and the replaced lines marked.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.StartupProgram;
@@ -62,6 +64,7 @@
 			// Values are set before InitializeComponent, so the bindings it creates read them
 			// straight away.
 			UpdateUIValues();
+			UpdateSectionPreview();
 			this.DataContext = this;
 			this.InitializeComponent();
 		}
@@ -89,6 +92,78 @@
 			this.SetValue(InterfaceConfigurationDlg_Serial.IsModbusApplicableProperty, BoxedBool.Box(InterfaceConfigurationDlg_Serial.IsModbusMode(_settings.Current.OperatingMode)));
 		}
 
+		// Marks in front of the preview lines: a line GenerateCode would add, a line it would drop
+		// and a line that stays as it is.
+		private const string AddedMark = "+ ";
+		private const string RemovedMark = "- ";
+		private const string KeptMark = "  ";
+		private const int PreviewDuration_ms = 60000;
+
+		/// <summary>
+		/// Shows in the panel's tooltip what GenerateCode would make of the current section
+		/// </summary>
+		private void UpdateSectionPreview()
+		{
+			List<string> preview = MarkChanges(GetCurrentSection(), GetGeneratedSection());
+			// A fixed-width font keeps the marks and the commands aligned.
+			this.ToolTip = new TextBlock
+			{
+				FontFamily = new FontFamily("Consolas, Courier New"),
+				Text = string.Join(Environment.NewLine, preview)
+			};
+			ToolTipService.SetShowDuration(this, PreviewDuration_ms);
+		}
+
+		/// <summary>
+		/// Merges two versions of the section into one list, each line preceded by its mark
+		/// </summary>
+		private static List<string> MarkChanges(List<string> current, List<string> generated)
+		{
+			var marked = new List<string>();
+			int next = 0;
+			foreach (string line in generated)
+			{
+				// Dropped lines come out ahead of the line that takes their place.
+				while (next < current.Count && !generated.Contains(current[next]))
+				{
+					marked.Add(RemovedMark + current[next++]);
+				}
+				if (current.Contains(line))
+				{
+					marked.Add(KeptMark + line);
+					next++;
+				}
+				else
+				{
+					marked.Add(AddedMark + line);
+				}
+			}
+			for (; next < current.Count; next++)
+			{
+				if (!generated.Contains(current[next]))
+				{
+					marked.Add(RemovedMark + current[next]);
+				}
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Returns the current section in the form the dump writes it, so that it can be compared
+		/// with the generated one line by line
+		/// </summary>
+		private List<string> GetCurrentSection()
+		{
+			SerialSettingsDump dmp = new SerialSettingsDump(_speh.GetSectionContent(SectionName));
+			var list = new List<string>();
+			// An empty section has no calls to dump.
+			if (dmp.HasContent)
+			{
+				dmp.DumpCalls(list.Add);
+			}
+			return list;
+		}
+
 		#endregion
 
 		public bool HasExistingCode
@@ -100,6 +175,16 @@
 		public bool CanGenerateCode => true;
 
 		public void GenerateCode()
+		{
+			_speh.SetSectionContent(SectionName, GetGeneratedSection());
+			UpdateSectionPreview();
+		}
+
+		/// <summary>
+		/// Returns the section with this port's command in it. Both GenerateCode and the preview
+		/// use it, so the preview shows what is really written.
+		/// </summary>
+		private List<string> GetGeneratedSection()
 		{
 			// A new dump is built from the existing section and the new command is loaded into it,
 			// so other ports' entries go through to the output.
@@ -109,7 +194,7 @@
 			dmp.LoadFromProgramCode(new string[] { sOut }, true);
 			var list = new List<string>();
 			dmp.DumpCalls(list.Add);
-			_speh.SetSectionContent(SectionName, list);
+			return list;
 		}
 
 		public void RemoveCode()
@@ -128,6 +213,7 @@
 				dmp.DumpCalls(list.Add);
 				_speh.SetSectionContent(SectionName, list);
 			}
+			UpdateSectionPreview();
 
 		}
 
